When the login bonus calendar opens, today's stamp animates and the reward popup follows once the stamp lands. The close button already works while the stamp is still moving, so an impatient press dismisses the calendar and the player can miss the popup saying what they received.

Pressing close during the stamp animation should skip it instead: the stamp jumps to its final look and the reward popup opens immediately. The next press closes the window. The popup must appear only once per window. Calendars with no stamp animation should still close on the first press.

The close button is guarded by `animEnd`, whose name promises that the stamp animation is over. What the code does is different. `ActionOpenWindow` activates the stamp, registers `BonusTweenEnd` on its `TweenScale`, and then sets `animEnd` to true in the same call. The flag therefore means that the window has finished opening, and says nothing about whether the stamp has landed.

That matters because the reward popup is created only in `BonusTweenEnd`. If the player presses close between the start and the end of the tween, `ActionNG` sees `animEnd` as true and goes straight to `ActionClose`. That base method probably destroys the window along with the stamp, in which case the finish callback never fires and the popup is lost. If it closes more slowly, the popup could instead arrive over a calendar the player has already dismissed. Neither is a good end to a login reward.

Take a stamp tween that runs from scale 3 to scale 1 over half a second, with a press 0.2 seconds in. Under the present lines `animEnd` is already true, so the press calls `ActionClose` while the stamp is still visibly oversized, and `LoginBonusInfoWindowAction.Create` has not been called. The player sees a half-finished stamp and then a closing window.

With the new behaviour the same press finds the state at `Playing`. It stops the tween, sets the stamp's local scale to 1, and opens the popup at depth 400 with `openReward`. The state becomes `Finished`, so the next press on the calendar's close button reaches `ActionClose`. A player who waits the full half second gets the same popup from the tween's own callback, and a single press closes the calendar afterwards.

The smallest alternative is to set `animEnd` inside `BonusTweenEnd`, so that the button stays dead until the stamp lands. That protects the popup, but it makes an impatient player press a button that does nothing. It also turns the close button into a hostage of the tween: if a stamp's tween were set to loop, or its component were disabled in the prefab, the finish callback might never come and the window could not be closed at all. Letting the press finish the animation avoids both problems.

Another option is to keep closing on the first press but open the popup on the way out. I don't like that, because the popup would then overlap a closing calendar and the player would never see today's stamp in place. Two presses, each with a visible result, is easier to follow.

There are three situations to tell apart: the window has not opened yet, the stamp is moving, and there is nothing left to wait for. A second boolean beside `animEnd` could express them, but it would also allow a fourth combination that means nothing. I prefer a small private enum, `StampState`, with `Waiting`, `Playing` and `Finished`, held in one field that replaces `animEnd`. `ActionNG` then becomes a plain switch: ignore, skip, or close.

Skipping needs the tween as well as the stamp object. At present `ActionOpenWindow` looks the component up locally, and a second lookup at skip time would be one more place to handle its absence. `SetItemIcon` is where today's stamp gets chosen, so I store its `TweenScale` there in `openStampTween`, next to `openStamp` and `openReward`. All three then describe the same frame, because they are assigned in the same branch.

The order inside the skip is deliberate. The tween is disabled first, so it cannot write another intermediate scale over the final one on its next update, and it should not report a finish of its own later. Then the stamp takes the tween's `to` value, which is where the animation would have left it. I write it through `transform.localScale`, because that is the property a scale tween drives. Only then does the code call `BonusTweenEnd`, so the popup is created in one place for both routes.

`BonusTweenEnd` can now be reached in two ways, so it has to be safe against both happening. It returns unless the state is `Playing`, and moves to `Finished` before creating the popup. Whichever of the skip or the natural finish comes first wins, and the other does nothing. Disabling the tween should already prevent the double call, but a state check is cheap and does not rely on how the tween library orders its last update.

The cases without an animation have to keep closing on the first press. If `openStamp` is null, the present code skips the block and still sets `animEnd` to true; the new code goes directly to `Finished`, so a press closes the window as before. If there is a stamp but no `TweenScale` on it, the stamp is shown and no popup opens today. I keep that result too, because the state also goes to `Finished` without calling `BonusTweenEnd`. Whether such a stamp deserves a popup is a separate question.

A repeated call to `ActionOpenWindow` needs some thought now that there is a playing state. If the base class ever called it again after the stamp had landed, setting `Playing` once more would make the next close press open the popup a second time. So the method acts only from `Waiting`. The first call behaves normally, and any later one leaves the state, the stamp and the callback registration alone.

Nothing changes for whoever opens the window. `HomeController` creates it with a depth of 300 and the login's bonus rewards, and neither the signature nor the meaning of those arguments is touched. The popup keeps its depth of 400, so it still has the higher depth value when a skip brings it up early. The comment at the top of the file describes the close button, and it has to mention the skip, or it would be only half true.

A test should pin the sequence down. With a tweened stamp, a press before opening does nothing; the first press during the tween leaves the window open, puts the stamp at the tween's `to` scale and creates exactly one popup; the second press closes. Letting the tween finish should also give exactly one popup, followed by a close on the first press. A calendar with no stamp for today, and one whose stamp has no tween, should both close on the first press with no popup. It is also worth checking by hand that the early popup looks right over the calendar.

@@ -4,7 +4,9 @@
  * zero-based day within the bonus cycle, and both UpdateBonusIcon and UpdateBonusLabel use it.
  * SetItemIcon marks today's frame in openStamp, and ActionOpenWindow later plays that stamp's
  * tween. When the tween finishes, a LoginBonusInfoWindowAction popup opens for today's reward. The
- * close button does nothing until ActionOpenWindow has run.
+ * close button does nothing until ActionOpenWindow has run. While the stamp is still moving, the
+ * button skips the animation instead of closing: the stamp takes its final scale and the popup
+ * opens at once. The next press closes the window.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,29 @@
     /// </summary>
     [SerializeField]
     GameObject special;
+
+	/// <summary>
+	/// スタンプ演出の状態
+	/// </summary>
+	private enum StampState {
+		/// <summary>
+		/// ウィンドウが開くのを待っている
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// スタンプのtween再生中
+		/// </summary>
+		Playing,
+		/// <summary>
+		/// 演出終了（演出なしの場合も含む）
+		/// </summary>
+		Finished,
+	}
+
+	/// <summary>
+	/// 現在のスタンプ演出の状態
+	/// </summary>
+	private StampState stampState = StampState.Waiting;
 
     /// <summary>
     /// 生成
@@ -127,6 +152,7 @@
 				else if (openStamp == null)
 				{
 					openStamp = stamp;
+					openStampTween = stamp.GetComponent<TweenScale>();
 					openReward = reward;
 				}
 			}
@@ -174,6 +200,11 @@
 	
 		
 	private GameRewardModel openReward;
+
+	/// <summary>
+	/// 今日のスタンプのtween（ない場合はnull）
+	/// </summary>
+	private TweenScale openStampTween;
 	
 	
 	
@@ -183,38 +214,61 @@
 	/// </summary>
 	public override void ActionOpenWindow()
 	{
-		// Today's stamp is activated here so its TweenScale plays. The info popup is opened by the
-		// tween's finish callback, not directly.
-		if(openStamp != null)
+		// The animation starts only once. A repeated call must not put a finished stamp back into
+		// the playing state, or the close button would open the popup a second time.
+		if (stampState != StampState.Waiting) return;
+
+		// With no stamp to animate there is nothing to wait for, so the window can be closed.
+		if (openStamp == null)
 		{
-            openStamp.SetActive(true);
-
-			TweenScale ts = openStamp.GetComponent<TweenScale>();
-			if(ts != null)
-			{
-	            ts.AddOnFinished(new EventDelegate.Callback(BonusTweenEnd));
-			}
-			
-		}
-		
-		// This is set even when there is no stamp to animate, so the window can still be closed.
-		animEnd = true;
-		
-	}
-
-	private bool animEnd = false;
+			stampState = StampState.Finished;
+			return;
+		}
+
+		// Today's stamp is activated here so its TweenScale plays.
+		openStamp.SetActive(true);
+
+		// A stamp without a tween is only shown, and the window can be closed right away.
+		if (openStampTween == null)
+		{
+			stampState = StampState.Finished;
+			return;
+		}
+
+		// The info popup is opened by the tween's finish callback, or earlier by SkipStamp.
+		stampState = StampState.Playing;
+		openStampTween.AddOnFinished(new EventDelegate.Callback(BonusTweenEnd));
+	}
 
 	/// <summary>
 	/// キャンセルボタンを押された時の処理
 	/// </summary>
 	public override void ActionNG()
 	{
-        if( animEnd == false )
-        {
-            return;
-        }
-
-		ActionClose();
+		switch (stampState)
+		{
+			case StampState.Waiting:
+				return;
+			case StampState.Playing:
+				// The first press only skips the animation, so that the popup is never missed.
+				SkipStamp();
+				return;
+			default:
+				ActionClose();
+				return;
+		}
+	}
+
+	/// <summary>
+	/// スタンプ演出をスキップして最終状態にする
+	/// </summary>
+	private void SkipStamp()
+	{
+		// The tween is stopped first, so that it cannot overwrite the final scale.
+		openStampTween.enabled = false;
+		openStamp.transform.localScale = openStampTween.to;
+
+		BonusTweenEnd();
 	}
 	
 	/// <summary>
@@ -222,6 +276,11 @@
 	/// </summary>
 	void BonusTweenEnd()
 	{ 
+		// Both the tween's finish callback and SkipStamp arrive here. Only the first of them opens
+		// the popup.
+		if (stampState != StampState.Playing) return;
+		stampState = StampState.Finished;
+
 		// The popup uses a fixed depth of 400 under the main object. It gets null, and therefore
 		// builds nothing, if no reward was stored for today.
 		LoginBonusInfoWindowAction.Create(GameCore.instance.Main, 400, openReward);
